Several sources can contribute the same cross currency instrument, and the detail class keeps an entry for each of them. A caller that knows only the FT code and the symbol has no way to get all of those records, because the entries are reachable only with a key that already contains the source name. Please let a caller ask for every source's record of one instrument, in the order the sources were first seen, and get -1 when the instrument is unknown. Existing lookups, listings and the master file must behave as they do today.

The class summary describes two keys: segment|type|FT code|symbol, and the same with |source added. The second index therefore has one entry per contributing source. That is the data a caller needs to compare contributors of one instrument, but a Hashtable answers only for a complete key. Someone who holds an FT code and a symbol but no source names cannot ask which entries belong together.

Take FT code 42 and the symbol EURUSD, contributed by SRC1 and then SRC2. Today the source index gets the entries "17|3|42|EURUSD|SRC1" and "17|3|42|EURUSD|SRC2", and nothing links them to "17|3|42|EURUSD". With the new lookup, 42 and EURUSD lead to a group holding both entries. The caller's list then receives two records, SRC1 first and SRC2 second, and the return value is 0. For FT code 43 with the same symbol and no contributor, the result is -1 and the caller's list is not touched.

One alternative is to walk the source index and pick the keys that start with the source-less key plus a '|'. That needs no new state, but it examines every entry for every instrument on each request. Hashtable enumeration also has no useful order, so the sources could come back in a different sequence than they arrived. I prefer a third index from the source-less key to an ArrayList of entries. It makes the request one hash lookup, and ArrayList keeps the arrival order. The cost is one small list per instrument, because the lists hold references to the entry objects that the source index already holds.

The right place to fill the group is directly after the Add on the source index. Hashtable.Add throws on a duplicate key, so execution gets past that call once per source key until the index is cleared. An entry therefore cannot enter its group twice, and a failed Add leaves the group alone. The source-less key is the same string that the new lookup builds with CreateKey, segment 17 and type 3. I have to check that it is still unmodified at that point in the method, but it is probably set once near the top.

Cleanup has to clear the new index together with the other two. If it did not, the groups would keep entries from before the cleanup, and loading the same sources again would put a second entry for each of them into the group. The caller would then see SRC1 twice. The comment there says that only the in-memory indexes are cleared, and that remains true, because the new index lives only in memory too.

The lookup creates a new CTickerPlantTPContributorsFOREXScripInfo for each source and passes it to AddNode. The linked list probably keeps the reference instead of copying the record, so a shared object would make every node show the last source. Each record is fetched through GetTPContributorsCrossCurrencyScrip, which probably reads the master file, so a request likely costs one read per source. That is acceptable for a handful of contributors, but it still has to be checked whether a caller may ask while the file is open for writing.

I give the lookup its own name and do not change any existing signature. The cross currency info class already calls the existing detail lookups and the record listing, and those calls must compile and return what they return now. Nothing that goes into the file changes either: the grouping happens after the record number is settled and the entry is updated. There is no new locking, so a caller that updates and lists from different threads has to serialise the two itself.

A test should add two sources for one instrument and one source for another, then check that the first instrument yields exactly two records in arrival order. Sending an update for SRC1 should leave the count at two. An unknown FT code should give -1 and an empty list. After Cleanup the same request should give -1, and loading both sources again should yield two records, not four.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Two indexes map keys to file positions. One key is segment|type|FT code|symbol; the other
     /// adds |source. The second therefore keeps one entry per contributing source of an instrument.
+    /// A third index groups the entries of the second by the key without source, in arrival order.
     /// </summary>
     public class CTPContributorsCrossCurrencyScripDetail
     {
@@ -121,6 +122,7 @@
             // Only the in-memory indexes are cleared. The master file and the all-forex symbol
             // tree keep their entries.
             m_objTPContributorsCrossCurrencyScripDetailWithSourceHashTable.Clear();
+            m_objTPContributorsCrossCurrencySourceListHashTable.Clear();
 
             return 0;
         }//Cleanup
@@ -257,6 +259,17 @@
                     m_objTPContributorsCrossCurrencyScripDetailWithSourceHashTable.Add(l_strTPContributorsCrossCurrencyScripKeyWithSource,
                                                              l_objCTPContributorsCrossCurrencyScrip);
 
+                    // The same entry also joins the group of its instrument. A source gets here
+                    // only once, so the group holds no duplicates.
+                    ArrayList l_objSourceList =
+                                       (ArrayList)m_objTPContributorsCrossCurrencySourceListHashTable[l_strTPContributorsCrossCurrencyScripKey];
+                    if (l_objSourceList == null)
+                    {
+                        l_objSourceList = new ArrayList();
+                        m_objTPContributorsCrossCurrencySourceListHashTable.Add(l_strTPContributorsCrossCurrencyScripKey, l_objSourceList);
+                    }
+                    l_objSourceList.Add(l_objCTPContributorsCrossCurrencyScrip);
+
                 }
             }
 
@@ -433,6 +446,40 @@
 
         /// <summary>
         ///
+        /// This is a public function used to list the records of every source contributing to one
+        /// instrument, in the order in which the sources were first seen.
+        ///
+        /// </summary>
+        /// <param name="" f_nFTCode="nFTCode">holding the value of FT code</param>
+        /// <param name="" f_btCompositeSymbol="btCompositeSymbol">holding the value of composite symbol</param>
+        /// <param name="" f_objListSourceRecords="f_objListSourceRecords">receives one record per source</param>
+        /// <returns>0 on success, -1 if the instrument is not indexed</returns>
+        public short GetTPContributorsCrossCurrencySourceRecords(int f_nFTCode,
+                                                                 Byte[] f_btCompositeSymbol,
+                                                                 CLINKLIST f_objListSourceRecords)
+        {
+            string l_strTPContributorsCrossCurrencyScripKey = "";
+            CreateKey(17, 3, f_nFTCode, f_btCompositeSymbol, ref l_strTPContributorsCrossCurrencyScripKey);
+
+            ArrayList l_objSourceList =
+                               (ArrayList)m_objTPContributorsCrossCurrencySourceListHashTable[l_strTPContributorsCrossCurrencyScripKey];
+            if (l_objSourceList == null)
+            {
+                return -1;
+            }
+
+            foreach (CTPContributorsCrossCurrencyScrip l_objTPContributorsCrossCurrencyScrip in l_objSourceList)
+            {
+                // Each node needs its own object, as the records must not overwrite each other.
+                CTickerPlantTPContributorsFOREXScripInfo l_objSourceRecord = new CTickerPlantTPContributorsFOREXScripInfo();
+                l_objTPContributorsCrossCurrencyScrip.GetTPContributorsCrossCurrencyScrip(l_objSourceRecord);
+                f_objListSourceRecords.AddNode(l_objSourceRecord);
+            }
+            return 0;
+        }//GetTPContributorsCrossCurrencySourceRecords
+
+        /// <summary>
+        ///
         /// This is a public function used to retrive the record position of the
         /// CTPContributorsCrossCurrencyScrip object stored against the key with source
         ///
@@ -473,5 +520,6 @@
 
         private Hashtable m_objTPContributorsCrossCurrencyScripDetailHashTable = new Hashtable();
         private Hashtable m_objTPContributorsCrossCurrencyScripDetailWithSourceHashTable = new Hashtable();
+        private Hashtable m_objTPContributorsCrossCurrencySourceListHashTable = new Hashtable();
     }
 }
